The report line for Hs is spelled out twice in WriteToLog, once with the times factor and once without, each with its own copy of the value list. The placeholder numbers differ by one between the two, so a correction to the expression or its values has to be made twice with different indexes, and a slip prints a wrong value beside a right symbol. The force formula is also repeated in both Calc overloads. The expression should be kept once for the calculation and once for the report. Results, report texts, clause reference and both Calc signatures must stay as they are.

WriteToLog chooses between two complete AddEquationToLog calls on the answer of MustApplyTimesFactor. Each call has its own format string and its own string array. The arrays carry the same entries except for one: the factored one has TimesFactor.ToSmartString(DataType.None) right after the display name of Hs, at index 7. That single entry pushes every symbol and value behind it up by one, which is why the factored text ends in {16} and the other in {15}.

The comment at the top of the method already warns about this, and that is the weakness: correctness depends on someone reading a warning and counting. The force expression appears four times in the two format strings, once in symbols and once in values for each branch. If somebody adds a term or reorders an entry, four index groups have to agree with two lists. The compiler checks none of it, and a miscount still yields a plausible report line.

The arithmetic has a milder form of the same problem. The overload without a factor computes ((t_w * D) / 2.0) * (f_s + f_os) itself and then logs with a factor of 1, while the factored overload computes the same product times TimesFactor. The report and the number are meant to describe one formula, yet that formula sits in two calculations and four pieces of text.

The cause of the shifting is only the position of the factor. If it goes at the end of the list, behind the result, nothing else moves. The symbols then always sit at {7} to {10}, the values at {11} to {14}, the result at {15}, and the factor, when there is one, at {16}. One list serves both cases, and the factored text can be made from the unfactored one by putting "{16} * (" in front and ")" behind.

For the expression itself I want a small private helper, HorzForceText, that takes four pieces of text and returns the half web area times the stress sum as a string. WriteToLog calls it once with the symbol placeholders and once with the value placeholders. Two constant format strings over a shared list would also remove the shift, but they would still repeat the expression four times, so a later correction could still reach only some of the copies.

I considered always passing the factor and simply not referring to it when it is not shown. An unused entry is probably harmless, since some of the leading markers are not named directly in the format strings either. Still, I prefer to add the factor only inside the MustApplyTimesFactor condition. The unfactored call then hands over exactly the format text and the entries it hands over today. That calls for a growable list, hence List<string> and the System.Collections.Generic import, with ToArray at the call so that AddEquationToLog still receives a string array.

The texts have to come out character for character. With the placeholders {7} to {10} the helper gives "({7}*{8}/2.0)*({9} + {10})", which is the symbol half of the present unfactored format. Wrapped, it becomes "{16} * (({7}*{8}/2.0)*({9} + {10}))". Today's factored format has "{7} * (({8}*{9}/2.0)*({10} + {11}))" in that place. The indexes differ, but each one points to the same entry as before, and the spaces and brackets match.

On the numbers, take the example in the factored overload's comment: t_w of 0.5, D of 60, f_s of 20 and f_os of 10. Half the web area is 15, the stress sum is 30, and the force is 450. With TimesFactor 2 it is 900. The overload without a factor returns 450 today from its own formula. Under the new lines it passes 1 to the factored overload and gets 1 times 450, which is again 450.

That delegation is safe beyond this example because multiplying a double by 1 does not round. A stress of opposite sign behaves the same way: with t_w of 0.625, D of 48, f_s of 30 and f_os of -12, both versions give 15 times 18, or 270. The logging also stays equivalent, since the overload already passes 1 to WriteToLog. It must not log on its own as well, or the report would show the line twice, so its logging check goes away together with its formula.

One assumption about AddEquationToLog remains to be checked. Some of the entries themselves contain {2}, so it probably substitutes placeholders in more than one pass. The factor text probably holds no placeholder of its own, and the markers at indexes 0 to 5 keep their positions, so placing the factor last should not matter. If a display name referred to an index above 6 this would need another look, but that would already be broken between the two present branches.

The comments have to follow. The warning about shifted indexes becomes false, so a description of the fixed layout takes its place. The overload without a factor should say why passing 1 is right. What remains is one calculation and one text for the same formula, which the language cannot tie together, so I want the class summary and the comment beside the calculation to say that they belong together.

A test should pin down the two values from the example, 450 and 900, and the equality of the two overloads for mixed signs. More important is the report: with logging active, one factored and one unfactored call should each produce a single line whose full text equals today's, including the order of the symbols, the order of the values and the clause reference C6.13.6.1.4b-2. Distinct numbers for all four inputs are worth using there, so that a swapped index shows up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bentley.SXPlatform.Core;
 using ConnectionDesignFramework.Design;
 
@@ -5,39 +6,17 @@
 {
 	/// <summary>
 	/// Records and computes the horizontal force Hs carried by the web at the splice, reported
-	/// under clause C6.13.6.1.4b-2.
+	/// under clause C6.13.6.1.4b-2. The factored Calc holds the expression as a calculation and
+	/// HorzForceText holds it as report text, and both have to describe the same formula.
 	/// </summary>
 	public class EqWebSpliceDesignHorzForceSW : EqEquation
 	{
 		private static void WriteToLog(double TimesFactor, double t_w, double D, double f_s, double f_os, double Result)
 		{
-		    // Both branches use the same placeholder list, and the index order in each format
-		    // string must match its array. The first branch shifts every value index up by one,
-		    // because the TimesFactor value sits at {7}.
-		    if (MustApplyTimesFactor(TimesFactor))
-			    AddEquationToLog("{6} = {7} * (({8}*{9}/2.0)*({10} + {11})) = {7} * (({12}*{13}/2.0)*({14} + {15})) = {5}{16}{5}",
-                    new string[] {
-                    "~*s~", 
-                    "~*S~", 
-                    "~Unit1~", 
-                    "~symbol~", 
-                    "~*I~", 
-                    "~*B~", 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.Hs), 
-                    TimesFactor.ToSmartString(DataType.None), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.t_w), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.D), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.f_s), 
-                    Nomenclature.DisplayName(Nomenclature.ENomenclature.f_os), 
-                    t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                    D.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
-                    f_s.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
-                    f_os.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, 
-                    "C6.13.6.1.4b-2");
-		    else 
-			    AddEquationToLog("{6} = ({7}*{8}/2.0)*({9} + {10}) = ({11}*{12}/2.0)*({13} + {14}) = {5}{15}{5}",
-                    new string[] {
+		    // Every report line uses the same list. The symbols sit at {7} to {10}, their values
+		    // at {11} to {14} and the result at {15}. A factor that has to be shown goes behind
+		    // them at {16}, so it moves no other index.
+		    List<string> Entries = new List<string> {
                     "~*s~", 
                     "~*S~", 
                     "~Unit1~", 
@@ -53,8 +32,30 @@
                     D.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
                     f_s.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
                     f_os.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
-                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, 
+                    Result.ToSmartString(DataType.Force, "{2}[", "]{2}") };
+
+		    string Symbols = HorzForceText("{7}", "{8}", "{9}", "{10}");
+		    string Values = HorzForceText("{11}", "{12}", "{13}", "{14}");
+
+		    if (MustApplyTimesFactor(TimesFactor))
+		    {
+			    Entries.Add(TimesFactor.ToSmartString(DataType.None));
+			    Symbols = "{16} * (" + Symbols + ")";
+			    Values = "{16} * (" + Values + ")";
+		    }
+
+		    AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{15}{5}",
+                    Entries.ToArray(), 
                     "C6.13.6.1.4b-2");
+		}
+
+		/// <summary>
+		/// Writes the force expression without the times factor as report text. Each argument is
+		/// the text, usually a placeholder, that stands for the quantity of the same name.
+		/// </summary>
+		private static string HorzForceText(string t_w, string D, string f_s, string f_os)
+		{
+		    return "(" + t_w + "*" + D + "/2.0)*(" + f_s + " + " + f_os + ")";
 		}
 		
 		
@@ -73,7 +74,8 @@
 		{
             // The force is half the web area times the sum of the two stresses. For example,
             // t_w=0.5, D=60, f_s=20 and f_os=10 give 0.5*60/2*30 = 450, and with TimesFactor 2 the
-            // result is 900.
+            // result is 900. HorzForceText spells out the part behind TimesFactor for the report,
+            // so the two have to be changed together.
             double Result = TimesFactor * (((t_w * D) / 2.0) * (f_s + f_os));
 
 			// The report line is written only after the result is computed, because the logged
@@ -95,13 +97,9 @@
         /// <returns>Hs</returns>
         public static double Calc(double t_w, double D, double f_s, double f_os)
         {
-            // This is the same formula as the factored overload with the factor left out. It is
-            // logged with a factor of 1, so MustApplyTimesFactor can drop the multiplier from the
-            // report.
-            double Result =  ((t_w * D) / 2.0) * (f_s + f_os);
-
-            if (IsLogginActive())
-                WriteToLog(1, t_w, D, f_s, f_os, Result);
+            // A factor of 1 leaves the force as it is, and MustApplyTimesFactor can drop it from
+            // the report. The factored overload also writes the report line.
+            double Result = Calc(1, t_w, D, f_s, f_os);
             
             return Result;
         }
